The expedition state dialog can close in five ways: return, organize, equip, decide and cancel. Each has its own full copy of the code that starts the layout's close animation and of the code that waits for it to end. The copies differ only in a local variable name and the step that follows, so any change to how the dialog closes has to be made five times and can easily miss one. Please have all five share one definition of starting and awaiting the close. What players see, the order of steps and what callers receive must stay the same.

The dialog leaves the screen through five pairs of steps. REQ_RETURNBUTTON, REQ_EXPEDITIONORGANIZE, REQ_EQUIP, REQ_DECIDE_RET and REQ_CANCEL_RET each start the close animation, and each has a matching step ending in _WAIT that holds until the animation is over. The first half of every pair is the same block, and so is the check at the top of every second half. What truly belongs to each path is only what it reports once the animation has finished.

The starting block does three things. It looks at m_DispLayout, clears it, and calls SetDisp_SetCloseAnime on the layout if there is one. Whatever the flag says, the step then requests its own wait step. The flag is what keeps the animation from being started a second time, so it is a small rule with a right and a wrong order, and that rule is currently written out five times.

The waiting block sets a local bool to false, turns it true when the layout exists and SetDisp_IsAnime returns true, and breaks if it is true. The locals are called anime_busy, organize_anime_busy, equip_anime_busy, decide_ret_anime_busy and cancel_ret_anime_busy. Those names carry no meaning of their own. The sections of a C# switch share one declaration space, so five copies of the same local cannot all have the same name, and each copy had to invent a new one.

Nothing misbehaves today: I compared the five copies and they agree. The weakness is in upkeep. If closing ever needs another condition or an additional call on the layout, it has to be put into five start blocks and five wait blocks, and a forgotten one would show up only on that one way out. A sixth way of closing would mean another copy and another made-up variable name.

I want two private methods. StartClose takes the step to go to, runs the flag check and the animation start, and returns that step. IsCloseAnime answers whether a layout exists and is still animating. Each start step then becomes a single assignment to m_StepReq, and each wait step becomes a single condition in front of the break it already has.

Having StartClose hand back the step it was given is deliberate. The method just above the place where I put it ends with return a_step_to, so this class already has helpers that do their work and return the next step for the caller to assign. Following that shape keeps the assignment to m_StepReq visible in each case, so someone reading the switch can still see where every step leads without opening the helper.

The code also suggests a more ambitious route: one common close step and one common wait step, with the way out remembered in a field. I decide against it. The wait steps differ in what they do after the animation: the comment on the return path speaks of issuccess being reported as false, organize reports success with a character-selection scene change, and equip uses the weapon-selection one. A merged step would need a second switch to tell them apart, plus a new field that has to be reset, and the simple one-to-one flow would be lost.

I also consider folding start and wait into one method called every frame from a single step. That would drop a step from each path and probably shift the end of the close by a frame, since a requested step seems to take effect on the following frame. The aim is to leave timing alone, so the two halves stay separate and every existing step keeps its name and place.

Take the ordinary case first: m_DispLayout is true, a layout exists and the player presses return. The present code sets the flag to false, calls SetDisp_SetCloseAnime once and requests REQ_RETURNBUTTON_WAIT. With the new code, StartClose(eStep.REQ_RETURNBUTTON_WAIT) sets the flag to false, makes the same single call and returns REQ_RETURNBUTTON_WAIT, which is assigned to m_StepReq. On the waiting side, while SetDisp_IsAnime returns true, anime_busy becomes true and the step breaks; IsCloseAnime returns true and the step breaks at the same point. Once it returns false, both fall through.

Now take equip with m_DispLayout already false. The present block skips everything inside the outer condition and requests REQ_EQUIP_WAIT. StartClose skips the same body and returns REQ_EQUIP_WAIT, so no second animation begins. If instead the flag is true but m_LayoutData is null, both versions clear the flag, make no call on the layout and move on to the wait step.

The null layout matters for the wait as well. Today the && stops before SetDisp_IsAnime is called and the local stays false, so the step goes on at once. IsCloseAnime keeps the two conditions in the same order with the same operator, so it returns false without touching the layout. Swapping the operands would throw in that case, and that is the one detail in this method that could be got wrong.

The order inside StartClose needs the same care. The flag is cleared before the layout is called, as it is in all five blocks now. I keep that order, and I keep the clearing outside the null check, so that the flag still goes to false when there is no layout to animate. The comments on the two methods say what they are for, and the comments already beside the cases still describe what those cases do.

For the rest of the program nothing changes. The class that owns this dialog starts it with DispStart and drives it through ContMain, and neither signature is involved. Both new methods are private, the eStep values keep their names and order, and what each path writes for its caller lies after the waiting check, which I do not move. The five invented locals go away, and I find nothing else that reads them.

A test should drive each of the five paths with a stand-in layout and pin the same facts for all of them: the close animation is started exactly once, the path stays in its wait step while the layout says it is animating, and it leaves on the first frame where it does not. One further case per half is worthwhile, with the flag already false and with no layout, since those are the branches a careless merge would lose. The scene change reported by organize and by equip should be checked too, to show that the paths still end differently.

@@ -181,6 +181,32 @@
 	}
 
 	/// <summary>
+	/// Shared by every close step. The close animation starts only while m_DispLayout is set, and
+	/// the flag is cleared here, so it starts once. Returns the wait step to request next.
+	/// </summary>
+	private eStep StartClose(eStep a_step_to)
+	{
+		if(m_DispLayout == true)
+		{
+			m_DispLayout = false;
+			if(m_LayoutData != null)
+			{
+				m_LayoutData.SetDisp_SetCloseAnime();
+			}
+		}
+
+		return a_step_to;
+	}
+
+	/// <summary>
+	/// Shared by every close wait step; without a layout there is nothing to wait for.
+	/// </summary>
+	private bool IsCloseAnime()
+	{
+		return m_LayoutData != null && m_LayoutData.SetDisp_IsAnime() == true;
+	}
+
+	/// <summary>
 	/// Plays through the callback given at construction.
 	/// </summary>
 	public void Req_PlaySound(CallBackSoundData a_sounddata)
@@ -893,16 +919,7 @@
 		// The close animation starts once, then the wait step holds until it ends.
 		case eStep.REQ_RETURNBUTTON:
 
-			if(m_DispLayout == true)
-			{
-				m_DispLayout = false;
-				if(m_LayoutData != null)
-				{
-					m_LayoutData.SetDisp_SetCloseAnime();
-				}
-			}
-			
-			m_StepReq = eStep.REQ_RETURNBUTTON_WAIT;
+			m_StepReq = StartClose(eStep.REQ_RETURNBUTTON_WAIT);
 			
 			break;
 			
@@ -910,13 +927,7 @@
 		// dialog exits.
 		case eStep.REQ_RETURNBUTTON_WAIT:
 
-			bool anime_busy = false;
-			if(m_LayoutData != null && m_LayoutData.SetDisp_IsAnime() == true)
-			{
-				anime_busy = true;
-			}
-			
-			if(anime_busy == true)
+			if(IsCloseAnime() == true)
 			{
 				break;
 			}
@@ -958,16 +969,7 @@
 
 
 		case eStep.REQ_EXPEDITIONORGANIZE:
-			if(m_DispLayout == true)
-			{
-				m_DispLayout = false;
-				if(m_LayoutData != null)
-				{
-					m_LayoutData.SetDisp_SetCloseAnime();
-				}
-			}
-			
-			m_StepReq = eStep.REQ_EXPEDITIONORGANIZE_WAIT;
+			m_StepReq = StartClose(eStep.REQ_EXPEDITIONORGANIZE_WAIT);
 			
 			break;
 			
@@ -975,13 +977,7 @@
 		// result_id.
 		case eStep.REQ_EXPEDITIONORGANIZE_WAIT:
 
-			bool organize_anime_busy = false;
-			if(m_LayoutData != null && m_LayoutData.SetDisp_IsAnime() == true)
-			{
-				organize_anime_busy = true;
-			}
-			
-			if(organize_anime_busy == true)
+			if(IsCloseAnime() == true)
 			{
 				break;
 			}
@@ -1004,29 +1000,14 @@
 			break;
 
 		case eStep.REQ_EQUIP:
-			if(m_DispLayout == true)
-			{
-				m_DispLayout = false;
-				if(m_LayoutData != null)
-				{
-					m_LayoutData.SetDisp_SetCloseAnime();
-				}
-			}
-			
-			m_StepReq = eStep.REQ_EQUIP_WAIT;
+			m_StepReq = StartClose(eStep.REQ_EQUIP_WAIT);
 			
 			break;
 			
 		// Same exit as organize but with the weapon-selection scene change.
 		case eStep.REQ_EQUIP_WAIT:
 			
-			bool equip_anime_busy = false;
-			if(m_LayoutData != null && m_LayoutData.SetDisp_IsAnime() == true)
-			{
-				equip_anime_busy = true;
-			}
-			
-			if(equip_anime_busy == true)
+			if(IsCloseAnime() == true)
 			{
 				break;
 			}
@@ -1129,27 +1110,12 @@
 			
 
 		case eStep.REQ_DECIDE_RET:
-			if(m_DispLayout == true)
-			{
-				m_DispLayout = false;
-				if(m_LayoutData != null)
-				{
-					m_LayoutData.SetDisp_SetCloseAnime();
-				}
-			}
-			
-			m_StepReq = eStep.REQ_DECIDE_RET_WAIT;
+			m_StepReq = StartClose(eStep.REQ_DECIDE_RET_WAIT);
 			
 			break;
 			
 		case eStep.REQ_DECIDE_RET_WAIT:
-			bool decide_ret_anime_busy = false;
-			if(m_LayoutData != null && m_LayoutData.SetDisp_IsAnime() == true)
-			{
-				decide_ret_anime_busy = true;
-			}
-			
-			if(decide_ret_anime_busy == true)
+			if(IsCloseAnime() == true)
 			{
 				break;
 			}
@@ -1204,27 +1170,12 @@
 			
 			
 		case eStep.REQ_CANCEL_RET:
-			if(m_DispLayout == true)
-			{
-				m_DispLayout = false;
-				if(m_LayoutData != null)
-				{
-					m_LayoutData.SetDisp_SetCloseAnime();
-				}
-			}
-			
-			m_StepReq = eStep.REQ_CANCEL_RET_WAIT;
+			m_StepReq = StartClose(eStep.REQ_CANCEL_RET_WAIT);
 			
 			break;
 			
 		case eStep.REQ_CANCEL_RET_WAIT:
-			bool cancel_ret_anime_busy = false;
-			if(m_LayoutData != null && m_LayoutData.SetDisp_IsAnime() == true)
-			{
-				cancel_ret_anime_busy = true;
-			}
-			
-			if(cancel_ret_anime_busy == true)
+			if(IsCloseAnime() == true)
 			{
 				break;
 			}
